The start-up tests claim that the notes appear once and that the agreement stays until its OK is tapped, but they only check the last start of each sequence. Nothing shows that the notes start itself saves the current version. Nothing shows that a start without OK brings the agreement back. A component that saved acceptance as soon as the dialog appeared would still pass. Both claims should be pinned down.

Each test runs several starts against one PlayerPrefs file, so every later start depends on what the earlier one saved. In the notes test, the second start has LAST_VERSION set to "0.7.3.88". The test asserts a single dialog and the notes text, then starts a third time and expects no dialog. The comment says the version "is saved again", but that is only inferred from the third start. In the agreement test, the default name opens the dialog, and the agreement and close buttons swap panels. Then `okButton` is clicked straight away and the next start shows nothing. The word "Until" in the test name is never tested. A `GameAgreement` that marked the agreement accepted when it first opened would pass, because the only start after the first dialog happens after OK.

The gap is in the assertions, not the scaffolding, so I want to sharpen the two sequences where they pass through the state in question. In the notes test, I assert LAST_VERSION right after the notes start, next to the single-dialog check. That pins the save to the start that shows the notes. Before, LAST_VERSION was "0.7.3.88" going in and was never read back. Now it must read "0.7.4.89" before the third start. I could instead add a fourth start with another old version, but that tests the comparison again and not the save.

In the agreement test, I insert a full `Start<GameAgreement>()` between closing the info panel and tapping OK. The existing one-element check for "AgreementDialog(Clone): " must hold again. The restart is the only way to show that the choice survives, or fails to survive, a new run. Checking a preference key directly would tie the test to a storage detail that it never uses elsewhere. After the restart the old dialog belongs to the previous scene. So `agreement` and `controller` must be looked up again from `Scenes.dialogCamera.centerPosition`, and OK must be tapped on the new dialog. Otherwise the click would go to a stale object and the final empty check would prove nothing.

For the re-shown dialog I also assert that its priority is `DialogBasic.priorityAgreementDialog`, that `controller.dialog` is active, and that `controller.dialogInfo` is hidden. The panel toggles before the restart left `dialog` active and `dialogInfo` hidden, so these checks cannot tell whether the new dialog starts fresh or is a leftover. The final start after OK still expects no dialogs, and the Bob start still expects none, so no check is loosened.

Edge case: `Start` runs three frames. If the component re-opened the dialog every frame, the one-element list would catch it after the restart as it already does on the first showing. The notes text, the "WhatsNewDialog(Clone)" parent name and the navigate test stay as they are.

@@ -64,6 +64,8 @@
 		// The notes appear exactly once and the version is saved again, so the third start shows
 		// no dialog.
 		Assert.Single(Scenes.ShownDialogs());
+		// The notes start itself saves the current version over the older one.
+		Assert.Equal("0.7.4.89", PlayerPrefs.GetString(PlayerPrefsKeys.LAST_VERSION));
 		InfoMenu info = Scenes.dialogCamera.centerPosition.GetComponentInChildren<InfoMenu>();
 		Assert.Equal("WhatsNewDialog(Clone)", info.transform.parent.name);
 		Assert.Equal(Notes, info.text.text);
@@ -98,7 +100,17 @@
 		Assert.True(controller.dialog.activeSelf);
 		Assert.False(controller.dialogInfo.activeSelf);
 
-		// OK accepts the agreement: the next start shows none.
+		// Reading the info panel and closing it is no acceptance: a start without OK shows the
+		// agreement again, fresh, with the dialog in front and the info panel hidden.
+		Start<GameAgreement>();
+		Assert.Equal(new[] { "AgreementDialog(Clone): " }, Scenes.ShownDialogs());
+		agreement = Scenes.dialogCamera.centerPosition.GetComponentInChildren<MessageGirl02Dialog>();
+		Assert.Equal(DialogBasic.priorityAgreementDialog, agreement.priority);
+		controller = agreement.GetComponentInChildren<WhatsNewController>();
+		Assert.True(controller.dialog.activeSelf);
+		Assert.False(controller.dialogInfo.activeSelf);
+
+		// OK on the shown agreement accepts it: the next start shows none.
 		agreement.okButton.SimulateClick();
 		Start<GameAgreement>();
 		Assert.Empty(Scenes.ShownDialogs());
